The slider step buttons can get stuck or skip in ways a player would notice. When the slider's range is not an exact multiple of the step and snapping is on (for example 0..1 with a step of 0.3), the "+" button stops one step short of the maximum and then does nothing. On a whole-number slider, a fractional step is rounded straight back by the slider, so the button either never moves or stalls part way. Every click should visibly move the value in the pressed direction until the end of the range, and both ends should be reachable.

OnClick computes next as target.value plus step times the direction, clamps it to the slider's range, and only then, when snapToStep is on, rounds it to the nearest multiple of step measured from minValue and clamps it again. The second clamp only guards against a snap that overshoots max. It does nothing about a snap that lands back where the value started.

That is the core defect. Take min 0, max 1, step 0.3 and a value of 0.9. The raw next value is 1.2, which the first clamp turns into 1.0. Then (1.0 - 0) / 0.3 is about 3.33, Mathf.Round gives 3, and the snapped value is 0.9 again. Pressing "+" changes nothing, and the maximum is unreachable from the grid. Clamping before snapping lets the rounding pull the value back inside the last full step whenever the range is not a whole number of steps.

The same order also makes the down button uneven. If the value sits at 1.0, for example after a drag before the lock or loaded from settings, "-" gives raw 0.7, which rounds to index 2 and lands on 0.6. It jumps 0.4 and skips 0.9. Even fixing the clamp order alone would keep that asymmetry: 0.9 goes up to 1.0 but comes back down to 0.6.

The second defect involves sliders with wholeNumbers set. A Slider with wholeNumbers rounds every value assigned to it. With step 0.2 and a value of 3, the click assigns 3.2 and the slider rounds it back to 3, so the button does nothing. With step 0.5 it gets further but still stalls. From 4 it assigns 4.5, and Mathf.Round sends ties to the even number, which is 4 again. This code sits on top of the slider, so it has to pick a step the slider will actually keep.

For the grid, I want each snapped click to move to the next grid point strictly in the direction of travel, rather than to the point nearest to value plus step. I compute the value's index on the grid starting at min. Going up, the next index is the floor of that index plus one. Going down, it is the ceiling minus one. Only after that do I clamp to [min, max]. A grid point past max then becomes max itself instead of being rounded back, and a point below min becomes min. On the 0..1, 0.3 example, 0.9 has index 3, so up gives index 4, which is 1.2 clamped to 1.0. From 1.0 the index is about 3.33, so down gives ceil(3.33) - 1 = 3, which is 0.9. The stops are 0, 0.3, 0.6, 0.9 and 1.0 in both directions. The existing comment's example changes too. With step 0.2, 0.59 stepped up now lands on the grid point just above it, 0.6, where the old code went to 0.8. An off-grid value first settles on the grid in the pressed direction, and later clicks move by full steps. I rewrite that comment so it describes the new behaviour rather than the old one.

I also considered simply swapping the order so that snapping happens before the clamp, keeping Mathf.Round. That fixes the stuck top end, because the rounded point is always at least half a step away from the current value. But it keeps the lopsided 1.0 to 0.6 move and the jumps of one and a half steps on round-half ties. The directional grid has no such cases and is just as small.

Floating-point drift needs a tolerance. A value that should be exactly 0.6 can be stored as 0.5999999, giving index 2.9999995. Without a tolerance, floor plus one is 3, and the "+" click only moves from 0.5999999 to 0.6, which looks like a dead click. I add a small tolerance of 1e-4 in index units before the floor and subtract it before the ceiling. Values within that margin then count as on the grid. It is far smaller than any meaningful step fraction, so real off-grid values still behave as described.

For whole-number sliders I derive an effective step size. It is the magnitude of step, and when target.wholeNumbers is set it is rounded and raised to at least 1. Both the snapped and the unsnapped paths use this size. With step 0.2 on a whole-number slider each click now moves by 1, and with step 0.5 it also moves by 1. Step 2 stays 2. The step field itself is not modified. The tooltip mentions the whole-number rule, and the snapToStep tooltip and the class header describe the directional snapping and the reachable ends.

Sign handling must not change for existing scenes. Today a negative step multiplies with dir and reverses the movement. The grid maths needs a positive size, so I take Mathf.Abs(step) as the size and flip dir when step is negative. A negative step still reverses the button, exactly as before. The direction rule stays as it is: anything below zero is -1, anything else +1. The zero-step guard stays too, and because it uses Mathf.Approximately the absolute size is never exactly zero in the division. With snapToStep off, the value moves by the effective size and is clamped as before. Only whole-number sliders see a different size there.

Callers are unaffected at the API level. The example scene adds the component to generated "+" and "-" buttons, and the tests add it with AddComponent. The public fields keep their names, types and defaults, and the drag-lock policy in Awake and OnEnable is untouched.

Tests should pin down several cases. On a 0..1 slider with step 0.3 and snapping on, repeated "+" clicks from 0 go 0.3, 0.6, 0.9, 1.0 and then stay at 1.0, and "-" from 1.0 goes to 0.9. A value of 0.5999999 moves to 0.8 on "+". 0.59 moves to 0.6 on "+" and to 0.4 on "-". On a whole-number slider from 0 to 10, step 0.2 moves 3 to 4 and step 0.5 moves 4 to 5. A negative step with direction +1 still decreases the value. Clicks at min on "-" and at max on "+" leave the value unchanged, and they leave it exactly at the end, not just near it.

@@ -1,7 +1,9 @@
 /*
  * Turns a Button on the same object into a fixed-step control for a Slider. Each click moves the
- * slider value by step in the chosen direction, clamps it to the slider's range and can snap it to
- * the step grid. Awake attaches the click listener and OnDestroy removes it. On Awake and on every
+ * slider value by step in the chosen direction, or to the next point of the step grid when
+ * snapping, and then clamps it to the slider's range, so both ends stay reachable. On a
+ * whole-number slider the step is rounded to a whole number of at least 1. Awake attaches the
+ * click listener and OnDestroy removes it. On Awake and on every
  * enable, the slider can be made non-interactable, transition-free and unnavigable, so only these
  * buttons change it.
  */
@@ -18,7 +20,7 @@
         public Slider target;
 
         [Header("Step")]
-        [Tooltip("Added to the slider value per click (absolute units). For volumes 0..1 use 0.2 for 20% steps.")]
+        [Tooltip("Added to the slider value per click (absolute units). For volumes 0..1 use 0.2 for 20% steps. Whole-number sliders use a whole step of at least 1.")]
         public float step = 0.2f;
 
         [Tooltip("-1 for left, +1 for right.")]
@@ -31,7 +33,7 @@
         [Tooltip("Also set target.transition = None when disabling drag, so visuals don't dim.")]
         public bool forceNoTransitionWhenDisabled = true;
 
-        [Tooltip("If enabled, value is snapped to exact step increments (helps avoid float drift).")]
+        [Tooltip("If enabled, each click moves to the next exact step increment from min in the pressed direction (helps avoid float drift). The range ends stay reachable.")]
         public bool snapToStep = true;
 
         private Button _btn;
@@ -69,6 +71,18 @@
             target.navigation = new Navigation { mode = Navigation.Mode.None };
         }
 
+        private float GetEffectiveStep()
+        {
+            float size = Mathf.Abs(step);
+
+            // A whole-number slider rounds every value it is given, so a fractional step would be
+            // rounded straight back (or stall on a .5 tie). Use a whole step of at least 1.
+            if (target.wholeNumbers)
+                size = Mathf.Max(1f, Mathf.Round(size));
+
+            return size;
+        }
+
         private void OnClick()
         {
             if (target == null) return;
@@ -76,26 +90,44 @@
             if (Mathf.Approximately(step, 0f)) return;
 
             // Any negative direction counts as -1 and zero or positive counts as +1, so the
-            // magnitude is ignored.
+            // magnitude is ignored. A negative step reverses the movement once more.
             float dir = (direction < 0) ? -1f : 1f;
+            if (step < 0f) dir = -dir;
 
-            float next = target.value + step * dir;
-            next = Mathf.Clamp(next, target.minValue, target.maxValue);
+            float size = GetEffectiveStep();
+            float min = target.minValue;
+            float max = target.maxValue;
 
+            float next;
             if (snapToStep)
-            {
-                // Snap relative to the slider's own range so it behaves nicely.
-                float min = target.minValue;
+                next = NextGridValue(target.value, min, size, dir);
+            else
+                next = target.value + size * dir;
 
-                // Round to nearest multiple of step within [min..max]
-                float snapped = Mathf.Round((next - min) / step) * step + min;
-                // For example, with min 0, max 1 and step 0.2, a value of 0.59 stepped up gives
-                // 0.79, which snaps to round(3.95) * 0.2 = 0.8. Clamping again keeps a snap past
-                // max inside the range.
-                next = Mathf.Clamp(snapped, target.minValue, target.maxValue);
-            }
+            // Clamp last, so a grid point past either end lands on that end instead of being
+            // pulled back inside the range. For example, with min 0, max 1 and step 0.3, a value
+            // of 0.9 stepped up reaches grid point 1.2, which becomes 1.0; stepping down from 1.0
+            // gives 0.9.
+            next = Mathf.Clamp(next, min, max);
 
             target.value = next;
+        }
+
+        private static float NextGridValue(float current, float min, float size, float dir)
+        {
+            // Position of the current value on the step grid that starts at min. The tolerance
+            // keeps float drift (2.9999998 instead of 3) from counting as a point off the grid.
+            const float Tolerance = 1e-4f;
+            float index = (current - min) / size;
+
+            // Move to the next grid point strictly in the direction of travel, so every click
+            // makes progress and an off-grid value lands on the nearest point on that side.
+            // With step 0.2, 0.59 stepped up gives 0.6 and stepped down gives 0.4.
+            float nextIndex = (dir > 0f)
+                ? Mathf.Floor(index + Tolerance) + 1f
+                : Mathf.Ceil(index - Tolerance) - 1f;
+
+            return nextIndex * size + min;
         }
 
         private void OnDestroy()
